Misspelling an action option on the command line goes unnoticed when another action is present. `--apply gen.test-value --dryrun` is treated as a plain apply, so someone who asks for a rehearsal gets real changes. When no action is recognised, the error quotes whichever argument comes first, so `--yes --aply` blames `--yes`.

A double-dash option that is nearly an action should stop the run, and the error should quote it and say which action was probably meant. An explicit request for help should still just show help. Options that resemble no action, and ordinary values, must behave as they do today.

The loop in `Parse` takes the part of each token before any '=' and looks it up in `Actions`. Whatever is missing from that table hits a bare `continue`, on the grounds that it is a value or an option handled elsewhere. That is right for `--yes` or a tweak name, but a misspelt action falls into the same bucket. The parser drops it in silence, and nothing later in the method looks at it again unless no action is found and it is the first argument.

The costly case is a slip in `--dry-run`. For `--apply gen.test-value --dryrun`, the first token sets `chosen` to `Apply`, the other two are skipped, and the result is `Apply` with a null message. The write commands decide whether to rehearse by asking `HasFlag` for `--dry-run`, and `HasFlag` compares whole tokens, so `--dryrun` does not count there either. The user asks for a rehearsal and probably gets a real write. I want that input to come back as `Help` with the message "Unknown option '--dryrun'. Did you mean --dry-run? Run --help for usage."

The second weakness is the message when no action is found, because it always quotes `args[0]`. With `--yes --aply` that gives "Unknown option '--yes'. Run --help for usage.", which blames a perfectly good flag and never mentions the real mistake. Under the new lines the same input says "Unknown option '--aply'. Did you mean --apply? Run --help for usage." I keep the opening words and the closing sentence of the existing message, so anything that matches on either part probably still matches.

The obvious stricter alternative is to refuse every double-dash token the table does not know. I reject it because the parser does not own the full list of options. The rest of the program reads `--out`, `--no-pause`, `--samples`, `--suspend-bitlocker` and others straight from the arguments, and a second list kept here would go stale the first time someone adds a flag. Measuring closeness to the actions needs only the table that already exists, and a new action is covered as soon as it has a row.

For closeness I count single slips: a character missing, extra or wrong, or two neighbours swapped. The swap deserves to count as one, because `--dry-rnu` is an ordinary typing error and would otherwise score two. Case is ignored, since `Actions` is looked up without regard to case and `--DRYRUN` should be judged like `--dryrun`. The counting is a small table of distances filled in by two loops, and the names are short enough that its cost does not matter.

The tolerance depends on whether an action has been found. With an action present, a match turns a run that works today into a refusal, so I allow only one slip. With none present the run fails whatever I do, so two slips are fine and a poor guess merely makes for a slightly odd hint. None of the flags I know the program reads is within one slip of an action, and `--yes` is three away from `--help`. Any other option handled elsewhere still has to be checked against the one-slip limit.

Only tokens starting with two dashes are considered. A value such as a file name after `--out` may resemble an action, and refusing it would break a legitimate call, whereas the option lookup never takes a double-dash token as a separate value. The price is that `-dry-run` with a single dash is still skipped when an action is present. I accept that, because such a token can be a genuine value and the parser has no way to tell which it is. The known names are filtered the same way, otherwise a bare `--` would sit one slip from `-h` and produce a silly suggestion.

I put the check after the loop and not at the `continue`. The tolerance depends on whether any action is found, and that is not settled until every token has been read. It also leaves the refusal of two conflicting actions in charge: that one returns from inside the loop, so its message is the same even when a misspelling sits on the same line.

Help is the one exemption. If someone types `--help --dryrun`, they should get the help screen without a complaint, as now. Every other action stops, including harmless ones such as a version query. A rule with one exception is easier to explain than a judgement about which actions are safe enough to ignore a typo.

When several known names are within reach, the closest wins, and when several tokens are misspelt, the first on the line is quoted. If nothing is close, the old fallback applies unchanged, so `--bogus` alone still gives "Unknown option '--bogus'. Run --help for usage." Two comments need to follow: the header says unknown tokens are simply skipped, and the one above the final return says the first argument is always quoted.

Tests should pin both example inputs with their full messages, the swapped `--dry-rnu`, and a misspelling carrying a value, such as `--fps-cpa=240`, where only the name part is quoted. Just as important are the inputs that must not change: `--apply gen.test-value --yes` still gives `Apply` with no message, `--help --dryrun` still gives `Help` with no message, and a two-slip token beside a real action is still let through.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw argument list into a single action, and offers lookups that read option values and
  * flags from the same list. Parse matches the part of each token before any '=' against the table.
- * Tokens not in the table are skipped there and left for GetOption and HasFlag. Bad input comes
+ * Tokens not in the table are left for GetOption and HasFlag, except that a "--" token which is
+ * nearly an action is refused as a misspelling, unless help was asked for. Bad input comes
  * back as Help with a message rather than an exception; only a null list throws.
  */
 namespace GarteVia.Core.Cli;
@@ -27,6 +28,11 @@
         ["--timer-test"] = CliAction.TimerTest
     };
 
+    // A run that has an action is stopped only by a very close match, because other options are
+    // handled elsewhere. Without an action the run fails anyway, so a looser guess does no harm.
+    private const int MaxSlipsWithAction = 1;
+    private const int MaxSlipsWithoutAction = 2;
+
     public static CliParseResult Parse(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -43,7 +49,7 @@
         {
             string name = raw.Split('=', 2)[0]; // --fps-cap=240 is one token
             if (!Actions.TryGetValue(name, out CliAction action))
-                continue; // values, and options handled elsewhere
+                continue; // values, options handled elsewhere, and misspellings caught below
 
             // --dry-run combines with exactly one action; everything else is one action.
             bool isDryRun = action == CliAction.DryRun;
@@ -64,11 +70,36 @@
             chosen = action;
         }
 
-        // With no recognised action, the message quotes the first argument, whatever kind of token
-        // it was.
+        // Help that was asked for is shown as it is. Any other run stops at a misspelt action.
+        int maxSlips = chosen is null ? MaxSlipsWithoutAction : MaxSlipsWithAction;
+        if (chosen != CliAction.Help && FindMisspelling(args, maxSlips) is { } slip)
+            return new CliParseResult(CliAction.Help, args, $"Unknown option '{slip.Typed}'. Did you mean {slip.Meant}? Run --help for usage.");
+
+        // With no recognised action and nothing close to one, the message quotes the first
+        // argument, whatever kind of token it was.
         return chosen is null
             ? new CliParseResult(CliAction.Help, args, $"Unknown option '{args[0]}'. Run --help for usage.")
             : new CliParseResult(chosen.Value, args, null);
+    }
+
+    /// <summary>The first token that is nearly an action, with the action it is closest to.</summary>
+    private static (string Typed, string Meant)? FindMisspelling(IReadOnlyList<string> args, int maxSlips)
+    {
+        foreach (string raw in args)
+        {
+            string typed = raw.Split('=', 2)[0];
+            // GetOption never takes a separate "--" token as a value, so these are always meant as
+            // options. Anything else may be a value and is left alone.
+            if (!typed.StartsWith("--", StringComparison.Ordinal) || Actions.ContainsKey(typed))
+                continue;
+
+            string? meant = Actions.Keys
+                .Where(known => known.StartsWith("--", StringComparison.Ordinal) && CountSlips(typed, known) <= maxSlips)
+                .MinBy(known => CountSlips(typed, known));
+            if (meant is not null)
+                return (typed, meant);
+        }
+        return null;
     }
 
     /// <summary>The value of an option, accepting both --opt=value and --opt value.</summary>
@@ -95,4 +126,27 @@
         // Only whole tokens match, so --yes=1 is not taken as --yes.
         return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
     }
+
+    // Counts characters missing, extra or wrong, and swapped neighbours, ignoring case.
+    private static int CountSlips(string typed, string known)
+    {
+        var slips = new int[typed.Length + 1, known.Length + 1];
+        for (int i = 0; i <= typed.Length; i++) slips[i, 0] = i;
+        for (int j = 0; j <= known.Length; j++) slips[0, j] = j;
+
+        for (int i = 1; i <= typed.Length; i++)
+        {
+            for (int j = 1; j <= known.Length; j++)
+            {
+                int best = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                best = Math.Min(best, slips[i - 1, j - 1] + (Same(i, j) ? 0 : 1));
+                if (i > 1 && j > 1 && Same(i, j - 1) && Same(i - 1, j))
+                    best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                slips[i, j] = best;
+            }
+        }
+        return slips[typed.Length, known.Length];
+
+        bool Same(int i, int j) => char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(known[j - 1]);
+    }
 }
